The wizard fixture can only wait a fixed amount of time. Click pumps for 200 ms and Call for 100 ms. The timer that answers message boxes also ticks only every 100 ms. So a test can check Messages or the current page before the wizard has caught up. The only remedy today is to guess a longer Pump.

Tests should be able to wait until the wizard reaches a given page, or until a given number of message captions has been recorded. The wait should end as soon as that happens and be bounded by a timeout. OpenJob should use such a wait for the file list page instead of relying on Next's fixed pump.

Pump today is a plain timed loop. It starts a Stopwatch and, while the elapsed milliseconds are below the limit, calls Application.DoEvents and sleeps 10 ms. Every helper that drives the window builds on it with a fixed budget: Click pumps 200 ms and Call pumps 100 ms. The Answer handler runs from a Windows Forms timer with an Interval of 100. A message box raised near the end of Call's 100 ms may therefore not be closed and recorded in Messages before Call returns. Tests that assert on Messages.ToArray() right after a call are exposed to that race.

OpenJob has the same weakness on the page side. It clicks Next and immediately casts Current to RestoreSelection3. If the frame has not switched pages within Next's 200 ms, the cast throws InvalidCastException. That is indistinguishable from the wizard going to the wrong page.

Making the fixed budgets longer would slow every test to cover the slowest case. So I want waits that end early. I'll add an overload of Pump that takes a condition. It checks the condition before each round and returns true as soon as it holds. If the limit runs out, it checks once more and returns the result. With a null condition it behaves exactly like today's loop. I'll reduce Pump(int) to a call of Pump(milliseconds, null), so the existing timing of Click, Call and direct Pump(200) calls stays the same. The old comment about "about 20 rounds for Pump(200)" moves to the new overload and gets a note on stopping early.

The fixture uses Hashtable and ArrayList and avoids newer constructs. So I declare a small parameterless delegate named Condition that returns bool, and pass anonymous methods to it. That keeps the style closer to the file than introducing lambdas. The two-argument overload does not clash with Pump(int), and passing null resolves to the only two-argument form.

On top of that come two instance helpers. WaitFor<T> is constrained to Page. It pumps until Current is T, then returns (T)Current. If the time runs out on another page, that cast throws the same InvalidCastException that OpenJob's cast throws today, so failures keep their shape. WaitForMessages(count, milliseconds) pumps until Messages.Count is at least count and returns whether it got there. A test can write Assert.True(wizard.WaitForMessages(2, 2000)) before comparing Messages with { "Error", "Error" }. That comparison itself is untouched.

OpenJob keeps its Next() call and then returns WaitFor<RestoreSelection3>(2000). Here is an example. Suppose the frame reaches RestoreSelection3 during Next's pump, which is the usual case. The wait sees Current is RestoreSelection3 on its first check and returns at once. The helper costs nothing and returns the same page as the old cast. Now suppose the page takes 500 ms. Today OpenJob throws after 200 ms. With the change, the wait keeps pumping for up to two more seconds and returns the page once it appears, roughly 300 ms later. If the wizard instead lands on some other page, the call still ends in InvalidCastException, only after two seconds rather than immediately.

There are edge cases. A condition that already holds returns true without pumping at all, so WaitFor is cheap when nothing is pending. WaitForMessages(0, n) returns true immediately. The final check after the loop matters: a DoEvents in the last round can satisfy the condition just before the time runs out, and that should count as success. Messages only grows during a test, so a count threshold is the right test. Captions are still appended by Answer in the same order.

A test should pin down three things. OpenJob still returns the file list page with the same Listed output. WaitForMessages reports false when no box is ever shown and the limit passes. Pump(ms, null) waits the full time just as Pump(ms) did. Existing tests that call Pump, Click or Call keep exactly the delays they have now, because those paths go through the null condition.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private System.Windows.Forms.Timer mAnswer = new System.Windows.Forms.Timer();
 
+		/// <summary>
+		/// A test that Pump checks between rounds; returning true ends the wait early.
+		/// </summary>
+		public delegate bool Condition();
+
 		public static string Instances
 		{
 			get { return Path.Combine(ConfigManager.Instance.InstallDir, "instances"); }
@@ -123,6 +128,26 @@
 		}
 
 		/// <summary>
+		/// Pumps until the wizard shows a page of type T or the time runs out, then returns the
+		/// current page as T; if another page is still showing, the cast throws.
+		/// </summary>
+		public T WaitFor<T>(int milliseconds) where T : Page
+		{
+			Pump(milliseconds, delegate { return Current is T; });
+			return (T)Current;
+		}
+
+		/// <summary>
+		/// Pumps until Messages holds at least count captions or the time runs out, and tells
+		/// whether they arrived; the answering timer ticks only every 100 ms, so a box shown near
+		/// the end of Call may not be recorded yet.
+		/// </summary>
+		public bool WaitForMessages(int count, int milliseconds)
+		{
+			return Pump(milliseconds, delegate { return Messages.Count >= count; });
+		}
+
+		/// <summary>
 		/// A null id leaves the ID setting out.
 		/// </summary>
 		public void AddJob(string id, string userName, string dest, string userMachine)
@@ -200,19 +225,33 @@
 			Call(Current, "mBackupJobRestoreLinkLabel_LinkClicked", null, null);
 			Get<ListBox>(Current, "mInstancesListBox").SelectedIndex = 0;
 			Next();
-			return (RestoreSelection3)Current;
+			// Waits up to two more seconds in case the file list page appears after Next's pump.
+			return WaitFor<RestoreSelection3>(2000);
 		}
 
 		public static void Pump(int milliseconds)
 		{
+			Pump(milliseconds, null);
+		}
+
+		/// <summary>
+		/// Pumps like Pump(int) but stops as soon as until returns true; a null until waits the
+		/// full time. Tells whether until held when the wait ended.
+		/// </summary>
+		public static bool Pump(int milliseconds, Condition until)
+		{
 			Stopwatch watch = Stopwatch.StartNew();
-			// Processes pending messages every 10 ms until the time runs out, e.g. about 20 rounds
-			// for Pump(200), so timer ticks and page changes happen.
+			// Processes pending messages every 10 ms until the time runs out or until holds, e.g.
+			// about 20 rounds for Pump(200), so timer ticks and page changes happen.
 			while (watch.ElapsedMilliseconds < milliseconds)
 			{
+				if (until != null && until())
+					return true;
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			// The last round may have satisfied the condition just before the time ran out.
+			return until != null && until();
 		}
 
 		public static T Get<T>(object page, string field)
